The bookmark list only uses its four column widths (fax number, company, contact person, mobile) when a new BookMark array is assigned. If the host form changes a width later, for example after a resize or a layout change, nothing happens on screen. The caller has to reassign the whole bookmark array to see the new width, which also clears and rebuilds every row. Setting any of the four width properties should resize the matching column straight away when the columns already exist. It should still be remembered for the next rebuild.

Right now the four width properties FaxNoColumnWidth, ComNameColumnWidth, UserNameColumnWidth and MobileNoColumnWidth are plain setters that store an int. The only reader is ListViewInit, which passes each field to Columns.Add in column order. ListViewInit runs from the BookMark setter after lv_BookMark.Clear() has dropped every column and the rows have been re-added. The field comment says this directly: a width change takes effect only on the next BookMark assignment. The class header also tells callers to set the widths first.

That ordering is awkward for the host form. To widen the company column, it has to hold on to the bookmark array and assign it again. That clears the list, re-splits every entry, re-adds the rows and appends the columns. The selection is lost, and the only visible goal was a different column width.

My plan is to keep storing the width exactly as today, so ListViewInit still sees it. After storing, each setter also resizes the column at its position if that column exists. The fax setter uses index 0, company 1, contact person 2 and mobile 3, which is the order ListViewInit adds them in. I put the resizing in one private helper that takes the index and the width. That way each of the four setters only adds one call, and the existence check and error handling live in one place. The helper catches exceptions and logs them through ClsError like BookMark, ListViewInit and the event handlers of this control, so a bad width never escapes a property setter.

I considered keeping the setters as they are and adding a public method that re-applies all four widths. That would add a name callers must learn and call. Callers already set the widths through the properties, so making the properties themselves take effect is the smallest surface. Calling ListViewInit again is not an option, because its own comment says a second call without Clear appends another four columns.

That comment matters for edge cases. If someone calls ListViewInit twice, the list holds eight columns in two groups of four. The helper therefore walks every column at the given index and then steps by four, so each group's matching column gets the new width. When the columns are gone, the loop simply does nothing and only the stored value remains. That happens after an empty array has been assigned, since Clear drops them and the length check skips ListViewInit. I also compare the current width before assigning it, in the same way the DrawSubItem handler avoids redundant BackColor sets that repaint the list under Mono. The columns exist from the control's own InitializeComponent, so lv_BookMark is never null when a host form sets these properties.

An example helps. Say the widths are 100, 200, 100 and 120 and BookMark holds "0212345678;Acme;Kim;01012345678". Column 0 is then 100 wide. Today, setting FaxNoColumnWidth to 140 changes only the field, and column 0 stays at 100 until the next BookMark assignment. With the change, column 0 becomes 140 immediately, the row and selection stay, and a later BookMark assignment still rebuilds the column at 140. In the second case, BookMark is first assigned an empty array and then ComNameColumnWidth is set to 250. Columns.Count is 0, so nothing is resized, and the next non-empty BookMark builds column 1 at 250. This is the same as today.

One visible difference is timing. If a host form sets the widths before any bookmarks are assigned, the four designer-created columns are now resized at that moment instead of keeping their designer widths until the first rebuild. The header is turned off and the list starts empty, so this should not be noticeable. The existing caller in the editor code reads SubItems[1] of the selected item, and that is untouched because rows and subitems are never rebuilt here.

The field comment and the class header both describe the old "only on rebuild" rule, so I update both to say that a width set later resizes the column in place. A test should check four things. Setting a width after a non-empty BookMark changes Columns[index].Width. Setting it with no columns leaves Count at 0. After a subsequent BookMark assignment, the column uses the latest value. With eight columns, both matching columns are resized.

@@ -2,8 +2,9 @@
  * Shows semicolon-separated bookmark entries in an owner-drawn four-column list view, with a
  * search caption above and two clickable labels below. Setting BookMark clears the list and adds
  * one row for each non-empty entry. It then calls ListViewInit, which rebuilds the columns from
- * FaxNoColumnWidth, ComNameColumnWidth, UserNameColumnWidth and MobileNoColumnWidth, so those
- * widths need to be set first. Label clicks surface as BookMarkClick and RecentClick, while item
+ * FaxNoColumnWidth, ComNameColumnWidth, UserNameColumnWidth and MobileNoColumnWidth; setting one
+ * of those widths later also resizes the matching column in place. Label clicks surface as
+ * BookMarkClick and RecentClick, while item
  * activation and mouse clicks on the list both raise ItemClick. Exceptions in BookMark,
  * ListViewInit and the event handlers are logged through ClsError and not rethrown.
  */
@@ -17,8 +18,9 @@
     public partial class bookmarklist : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// The four width fields are read only by ListViewInit, in column order; each is 0 until
-        /// set, and a change takes effect only on the next BookMark assignment.
+        /// The four width fields are read by ListViewInit, in column order, when BookMark rebuilds
+        /// the columns; each is 0 until set. Setting a width while the columns exist also resizes
+        /// the matching column right away.
         /// </summary>
         private int intFaxNoColumnWidth;
         private int intComNameColumnWidth;
@@ -113,25 +115,63 @@
         public int FaxNoColumnWidth
         {
             get { return this.intFaxNoColumnWidth; }
-            set { this.intFaxNoColumnWidth = value; }
+            set
+            {
+                this.intFaxNoColumnWidth = value;
+                ApplyColumnWidth(0, value);
+            }
         }
 
         public int ComNameColumnWidth
         {
             get { return this.intComNameColumnWidth; }
-            set { this.intComNameColumnWidth = value; }
+            set
+            {
+                this.intComNameColumnWidth = value;
+                ApplyColumnWidth(1, value);
+            }
         }
 
         public int UserNameColumnWidth
         {
             get { return this.intUserNameColumnWidth; }
-            set { this.intUserNameColumnWidth = value; }
+            set
+            {
+                this.intUserNameColumnWidth = value;
+                ApplyColumnWidth(2, value);
+            }
         }
 
         public int MobileNoColumnWidth
         {
             get { return this.intMobileNoColumnWidth; }
-            set { this.intMobileNoColumnWidth = value; }
+            set
+            {
+                this.intMobileNoColumnWidth = value;
+                ApplyColumnWidth(3, value);
+            }
+        }
+
+        // Resizes the existing column at the given position. ListViewInit adds columns in groups
+        // of four, so every group's matching column is resized; with no columns (after an empty
+        // BookMark) nothing happens and only the stored width is used by the next rebuild.
+        private void ApplyColumnWidth(int index, int width)
+        {
+            try
+            {
+                for (int i = index; i < this.lv_BookMark.Columns.Count; i += 4)
+                {
+                    if (this.lv_BookMark.Columns[i].Width != width)   // Mono repaints the list on every set
+                        this.lv_BookMark.Columns[i].Width = width;
+                }
+            }
+            catch (Exception ex)
+            {
+                using (ClsError ce = new ClsError())
+                {
+                    ce.ErrorLogFileSave(ex);
+                }
+            }
         }
 
         public void ListViewInit()
